A media file's recorded modified time is brought in line with the file on disk only as a side effect of assigning its thumbnail. When a file's write time changes but its picture does not need replacing, the only way to correct the record from disk is to assign a thumbnail again, which rewrites the thumbnail data too. Let code holding a media file record ask for just the modified time to be refreshed from disk, and learn whether the recorded value changed. Assigning a thumbnail must keep updating the time exactly as it does today, including the accepted date range.

The logic I need already exists, but it is buried in the thumbnail setter. After storing the image bytes with SetData, the setter checks that the file exists, reads its last write time in UTC, clamps that to the range from 1970-01-01 to 2037-12-31, and assigns FileModifiedTime when the two values differ. Nothing about that work depends on the image being assigned. It sits there because a new thumbnail is a convenient moment to notice that the file has moved on.

The cost falls on a caller who only cares about the time. To reach this code it has to assign a thumbnail, which replaces the cached image and writes the thumbnail column. The class header explains that a modified flag decides whether the thumbnail column belongs in the delta, so a plain timestamp correction drags image data along with it. Assigning FileModifiedTime directly avoids that, but then the caller has to repeat the existence check and know the clamping limits, and two copies of those limits can easily drift apart.

I therefore move the block into a public method on the class, RefreshFileModifiedTime, and have the setter call it at the same point, right after SetData. The alternative of leaving the setter alone and writing a second, similar routine would be a smaller disturbance, yet it would create exactly the duplication I want to avoid. Adding the operation to IDbMediaFile would make it reachable through the interface, but that reaches beyond this class and any other implementer would have to follow. A public class member is enough for now and can be promoted later if interface users need it.

The method returns a bool: true when it writes a new FileModifiedTime, false when there is nothing to write. False covers both a missing file and a recorded time that already matches, because in either case the record is unchanged and the caller has no reason to save. The method does not save by itself. The block in the setter only assigns the property as well, so leaving the save to the caller keeps both routes consistent and lets several changes go into one save.

Take a record holding 2024-01-10 08:00 whose file on disk was last written at 2024-03-05 14:30 UTC. Under the present lines the record keeps the January value until someone assigns a thumbnail, and only then becomes the March one. With the new method, a single call writes 2024-03-05 14:30 and returns true, with no thumbnail bytes involved; a second call straight afterwards should find equal values and return false, provided the property hands back what was just assigned.

The limits matter at the edges. A file stamped 2040-05-01 is recorded as 2037-12-31 by the setter today, and the new method gives the same result whether it is called directly or through the setter. The comparison happens after clamping, so a record already holding 2037-12-31 counts as current rather than being rewritten on every call. I turn the two dates into static readonly fields with the same values, which gives the range a name and stops it being rebuilt on each call.

The null test on FileName can go, since File.Exists answers false for null and for an empty string. I also read FileName once into a local instead of several times, so the check, the time lookup and any later reading of the code all refer to the same path. One thing still to be checked is how finely the database stores times: if it drops fractions of a second, a reloaded record would probably differ slightly from the disk value and the method would return true again. The setter's comparison has the same property already, so I leave it strict instead of inventing a tolerance.

A test should use a temporary file with a known write time and pin down four things: a stale record is updated and reports true, an immediate repeat reports false, a missing file reports false and leaves the recorded time alone, and write times beyond either limit are clamped. It should also confirm that a direct call leaves the thumbnail column untouched, and that assigning a thumbnail still refreshes the time. The class header gets a sentence on the new entry point, so the link between the setter and the method is easy to find.

@@ -4,6 +4,8 @@
  * media directory are stored in a relative "~\" form and expanded again on read. A decoded
  * thumbnail and its size are cached on the instance, and _thumbnailModified tells GetDelta whether
  * the thumbnail column belongs in the delta; every Save and SaveWithoutTimeStamp clears that flag.
+ * Setting the thumbnail also refreshes the recorded file time through RefreshFileModifiedTime,
+ * which can be called on its own when only the time is of interest.
  * MediaFileContentChanged and MediaItemUpdateCreationDateToNowUtc restamp this record and its
  * links, people, facts and sources with one UTC time and the current sync version inside a
  * database transaction. Related notes, links and services are fetched through the manager's NextDB
@@ -52,6 +54,12 @@
         public const string ColumnTitleFileType = "Type";
 
         /// <summary>
+        /// Range that a file's last write time is clamped to before it is recorded.
+        /// </summary>
+        private static readonly DateTime MinFileModifiedTime = new DateTime(1970, 1, 1);
+        private static readonly DateTime MaxFileModifiedTime = new DateTime(2037, 12, 31);
+
+        /// <summary>
         /// Set by the thumbnail setter and by Save when the stored bytes fail to decode, read by
         /// GetDelta, and cleared after each save.
         /// </summary>
@@ -261,23 +269,8 @@
                 _cachedThumbnail = value;
                 SetData((int)FieldId.Thumbnail, rawData);
 
-                // Set the FileModifiedTime if it doesn't equal FileLastWriteTime on the media
-                // figure out if there is a mismatch and try to fix it
-                if (((IDbMediaFile)this).FileName != null && File.Exists(((IDbMediaFile)this).FileName))
-                {
-                    // The file's last write time is clamped between dtMin and dtMax, so a write
-                    // time later than dtMax is stored as dtMax.
-                    System.DateTime fileTimeUTC = System.IO.File.GetLastWriteTimeUtc(((IDbMediaFile)this).FileName);
-                    System.DateTime dtMax = new System.DateTime(2037, 12, 31);
-                    System.DateTime dtMin = new System.DateTime(1970, 1, 1);
-                    if (fileTimeUTC > dtMax) { fileTimeUTC = dtMax; }
-                    if (fileTimeUTC < dtMin) { fileTimeUTC = dtMin; }
-                    // FileModifiedTime is written only when it differs from the clamped time.
-                    if (((IDbMediaFile)this).FileModifiedTime != fileTimeUTC)
-                    {
-                        ((IDbMediaFile)this).FileModifiedTime = fileTimeUTC;
-                    }
-                }
+                // Set the FileModifiedTime if it doesn't equal the last write time of the media
+                RefreshFileModifiedTime();
 
                 // Null or tiny images reset the recorded size to (-1, -1), so the getter skips the
                 // regeneration checks.
@@ -340,6 +333,30 @@
             get => (DateTime)DataObject.Fields[ColumnTitleModifiedTime];
 
             set => DataObject.Fields[ColumnTitleModifiedTime] = value;
+        }
+
+        /// <summary>
+        /// Brings FileModifiedTime in line with the last write time of the file on disk, without
+        /// touching the thumbnail. The record is not saved here.
+        /// </summary>
+        /// <returns><c>true</c> if FileModifiedTime was changed, <c>false</c> if it was already
+        /// up to date or the file does not exist.</returns>
+        public bool RefreshFileModifiedTime()
+        {
+            var fileName = ((IDbMediaFile)this).FileName;
+            if (!File.Exists(fileName))
+                return false;
+
+            var fileTimeUtc = File.GetLastWriteTimeUtc(fileName);
+            if (fileTimeUtc > MaxFileModifiedTime) { fileTimeUtc = MaxFileModifiedTime; }
+            if (fileTimeUtc < MinFileModifiedTime) { fileTimeUtc = MinFileModifiedTime; }
+
+            // FileModifiedTime is written only when it differs from the clamped time.
+            if (((IDbMediaFile)this).FileModifiedTime == fileTimeUtc)
+                return false;
+
+            ((IDbMediaFile)this).FileModifiedTime = fileTimeUtc;
+            return true;
         }
 
         string IDbMediaFile.PID
